Tiles are only put in the same line when their x (for vertical lines) or y (for horizontal rows) matches exactly. A tile that sits a tiny float amount off the grid, for example after being dragged in the editor, ends up in a line of its own. It then gets its own collider, so spike and brick colliders break apart at those tiles. Lines should be found on the same Snap.scale grid that runs are built on, so nudged tiles still merge. The same rule should apply to all six tile kinds.

Both builders group tiles the same way, and all six groupings have the same weakness. Each builder sorts its tile list along one axis. A for loop keeps a currentstep index into a list of lines and compares the tile's raw transform.position.x or .y with the first tile of the current line using ==. When the values differ, currentstep moves on and a-- retries the tile, which then opens a new line. The comment on the left-spike loop says the consequence outright: equality is exact, so tiles off by a tiny float amount land in separate lines.

This clashes with how the rest of the file treats positions. The header says each line is split into runs of tiles exactly one Snap.scale apart, so run building after grouping already works in whole grid cells. Grouping, by contrast, works on raw floats. One tile at x 2.0001 among tiles at x 2 is enough to take it out of its column. It forms a one-tile line and gets a separate collider, placed on its own beside the merged one. For spikes that means an extra trigger box. For bricks it means a seam between two boxes that bodies can catch on.

The fix is to decide line membership by grid cell, not by raw float. I round the coordinate divided by Snap.scale to the nearest integer and compare those integers. Integer comparison is exact, and a tile counts as part of a line whenever it rounds to the same cell.

The six loops are near copies. They differ only in the source list, the target list and whether x or y is read. Adding rounding in six places would mean six more copies of the same expression, so I replace them with one private helper that takes the sorted tiles, the list of lines to fill and a bool for the axis. The Wallrowslong lists are already created by their declarations in both methods, so the helper fills the list it is given and does not return a new one. The declarations stay as they are, and so does the code that reads these lists afterwards. With the loops gone, currentstep has no use left, so both of its declarations go too.

I considered keeping the loops and comparing against a tolerance, such as Mathf.Abs of the difference under some epsilon. That would still compare every tile with the line's first tile. It would also need a second number that has nothing to do with the grid, and a chain of tiles each drifting slightly could still split in unexpected places. Rounding to a cell needs no extra threshold and uses the same Snap.scale the runs use. Two tiles share a line exactly when they lie on the same grid column or row.

The helper depends on the input already being sorted along the grouping axis. That holds at every call: the left, right and brick wall lists are sorted by x, and the up, down and brick floor lists by y, just before grouping. Rounding is monotonic. Mathf.RoundToInt sends any larger value to the same or a larger integer, even with its round-half-to-even behaviour at .5, and Snap.scale is a positive cell size. So tiles with equal cells are always next to each other in the sorted list. A single pass that opens a new line whenever the cell changes is therefore enough, with no second sort or dictionary.

Inside the helper I track the current line as a reference, and a null reference means that no line is open yet. I don't test lines.Count == 0 for that. Testing the count would only be correct when the list starts empty. That is true at every call today, but tracking the reference keeps the helper correct without relying on it. For cells I use an int, not the rounded float times Snap.scale, so no float comparison remains anywhere in grouping.

Take the example the old comment used, with scale 1. Sorted x values 2, 2 and 5 gave [2, 2] and [5] before, and they give the same now, because the cells are 2, 2 and 5. Now take left spikes at (2, 0) and (2.0001, 1). Today the sort puts them in that order and the exact test fails on the second. They become two lines with one tile each, and so two separate trigger colliders. With the new grouping both round to cell 2 and form one line. The later per-line sort by y then finds them one cell apart, and they end up under one collider spanning both.

Now a coarser grid. With scale 0.5, x values 1.26 and 1.5 divide to 2.52 and 3. Both round to 3, so they share a line, where before they were separate. Values 1.2 and 1.3 divide to 2.4 and 2.6, which round to 2 and 3, so they stay in different lines. That is correct: they lie nearer to different grid columns.

This is a real change in behaviour for levels that are off the grid. Tiles within half a cell of the same grid line on the grouping axis now merge into one line where they used to stay separate. That is what the task asks for. Tiles that sit exactly on the grid are unaffected, since equal raw values give equal cells, so correctly built levels get the same lines in the same order as today. An empty tile list gives no lines, the same as the old loops. The materials that Level and the tests set on the creator are read exactly as before, and no public field changes.

One subtle case is two tiles in the same cell on both axes, say at (2, 1) and (2.0001, 1). Before, they went into different lines. Now they share a line, and the run step probably sees them zero cells apart and closes the run between them. Either way they end up with separate colliders, so nothing gets worse. Duplicate tiles in one cell are a level-editing mistake that this change does not try to handle.

Several comments become false and need fixing. The file header says lines share one exact coordinate. The declaration comment in MakeSpikes says each inner list holds tiles that share one exact x or y. The left-spike comment describes the a-- retry and exact equality. The right, down and wall grouping comments say equal x or y. I reword each to say grid-rounded and move the worked example onto the new rule. I keep the original remark about Wallrowslongleft holding piles with the same x on the call that replaces that loop.

The helper keeps the file's style: tabs, lower-case locals, a for loop with an index named a, and a summary comment. It is placed next to the other private methods, just above FixedUpdate. It needs nothing new from outside, only Mathf, Snap.scale and List, which the file already uses.

A test should pin down several things. Tiles nudged by a tiny amount off a grid column end up under one collider, not two. Tiles nearer to different columns still get separate colliders. A level built exactly on the grid produces the same collider names and count as before. I would cover at least one spike direction and one brick kind, since all six groupings now share one helper, and check that an empty scene creates no colliders.

@@ -2,7 +2,8 @@
  * Builds merged 2D physics colliders once at startup from grid-snapped level tiles. Start first
  * sets layer pairs that ignore each other. It then runs MakeColliders and MakeSpikes, and each
  * scans the scene for Snap components and picks tiles by their walltype string. Tiles are grouped
- * into lines that share one exact coordinate, and each line is split into runs of tiles exactly
+ * into lines that share one coordinate once rounded to the Snap.scale grid, and each line is split
+ * into runs of tiles exactly
  * one Snap.scale apart. Each run becomes a new GameObject with a BoxCollider2D spanning the run,
  * and the run's tiles are then reparented under it. Brick tiles get solid colliders, while spike
  * tiles get thinner trigger colliders tagged "Death" and shifted off the tile line.
@@ -60,8 +61,8 @@
 		Leftspikes = new List<GameObject>();
 		Upspikes = new List<GameObject> ();
 		Rightspikes = new List<GameObject> ();
-		// Per direction, a list of lines: each inner list holds the tiles that share one exact x
-		// (left, right) or y (up, down).
+		// Per direction, a list of lines: each inner list holds the tiles that share one
+		// grid-rounded x (left, right) or y (up, down).
 		List<List<Snap>> Wallrowslongleft = new List<List<Snap>>();
 		List<List<Snap>> Wallrowslongright = new List<List<Snap>>();
 		List<List<Snap>> Wallrowslongup = new List<List<Snap>>();
@@ -93,36 +94,11 @@
 		Walltilesright.Sort (delegate(Snap Tile1, Snap Tile2) { return Tile1.transform.position.x.CompareTo(Tile2.transform.position.x); });
 		Walltilesup.Sort (delegate(Snap Tile1, Snap Tile2) { return Tile1.transform.position.y.CompareTo(Tile2.transform.position.y); });
 		Walltilesdown.Sort (delegate(Snap Tile1, Snap Tile2) { return Tile1.transform.position.y.CompareTo(Tile2.transform.position.y); });
-		int currentstep = 0;
-			// Sorted x values 2, 2, 5 give groups [2, 2] and [5]. At the tile with x 5 the test
-			// fails, so currentstep moves on and a-- retries that tile, which then opens a new
-			// group. Equality is exact, so tiles off by a tiny float amount land in separate
-			// lines.
-			for (int a = 0; a < Walltilesleft.Count; a++){
-				if (currentstep >= Wallrowslongleft.Count){
-					Wallrowslongleft.Add(new List<Snap>());
-					Wallrowslongleft[currentstep].Add(Walltilesleft[a]);
-				}
-				else if ((Walltilesleft[a].transform.position.x) == (Wallrowslongleft[currentstep][0].transform.position.x) ){
-					Wallrowslongleft[currentstep].Add(Walltilesleft[a]);
-				}
-				else {
-					currentstep ++;
-					a--;
-				}//So Wallrowslongleft is piles in the same x value
-			}
-			currentstep = 0;
-			for (int a = 0; a < Walltilesup.Count; a++){
-				if (currentstep >= Wallrowslongup.Count){
-					Wallrowslongup.Add(new List<Snap>());
-					Wallrowslongup[currentstep].Add(Walltilesup[a]);
-				}else if ((Walltilesup[a].transform.position.y) == (Wallrowslongup[currentstep][0].transform.position.y) ){
-					Wallrowslongup[currentstep].Add(Walltilesup[a]);
-				}else {
-					currentstep ++;
-					a--;
-				}
-			}//Function for the loop is move onto the next list if the y value is different, add to the list if it is similar else skip this (for loop) iteration
+			// Left spikes are grouped by x and up spikes by y. With scale 1, sorted x values 2,
+			// 2.0001 and 5 round to cells 2, 2 and 5 and give groups [2, 2.0001] and [5], so a
+			// tile nudged by a tiny float amount still joins its line.
+			GroupIntoLines(Walltilesleft, Wallrowslongleft, true);//So Wallrowslongleft is piles in the same x value
+			GroupIntoLines(Walltilesup, Wallrowslongup, false);
 		// Firstsnapx is the index of the open collider in Leftspikes; it keeps counting across all
 		// lines instead of restarting per line.
 		int Firstsnapx = -1;
@@ -240,34 +216,10 @@
 					Wallrowslongup[a][b].transform.parent = Wallrowslongup[a][b].tempparent;
 				}
 			}
-		// Right spikes are grouped into lines of equal x in the same way as left spikes.
-		currentstep = 0;
-			for (int a = 0; a < Walltilesright.Count; a++){
-				if (currentstep >= Wallrowslongright.Count){
-					Wallrowslongright.Add(new List<Snap>());
-					Wallrowslongright[currentstep].Add(Walltilesright[a]);
-				}
-				else if ((Walltilesright[a].transform.position.x) == (Wallrowslongright[currentstep][0].transform.position.x) ){
-					Wallrowslongright[currentstep].Add(Walltilesright[a]);
-				}
-				else {
-					currentstep ++;
-					a--;
-				}
-			}
-			currentstep = 0;
-			// Down spikes are grouped into rows of equal y in the same way as up spikes.
-			for (int a = 0; a < Walltilesdown.Count; a++){
-				if (currentstep >= Wallrowslongdown.Count){
-					Wallrowslongdown.Add(new List<Snap>());
-					Wallrowslongdown[currentstep].Add(Walltilesdown[a]);
-				}else if ((Walltilesdown[a].transform.position.y) == (Wallrowslongdown[currentstep][0].transform.position.y) ){
-					Wallrowslongdown[currentstep].Add(Walltilesdown[a]);
-				}else {
-					currentstep ++;
-					a--;
-				}
-			}
+		// Right spikes are grouped into lines of grid-rounded x in the same way as left spikes.
+			GroupIntoLines(Walltilesright, Wallrowslongright, true);
+			// Down spikes are grouped into rows of grid-rounded y in the same way as up spikes.
+			GroupIntoLines(Walltilesdown, Wallrowslongdown, false);
 		Firstsnapx = -1;
 			for (int a = 0; a < Wallrowslongright.Count; a++){//Now to actually get the layers
 				Wallrowslongright[a].Sort(delegate(Snap Tile1, Snap Tile2) {return Tile1.transform.position.y.CompareTo(Tile2.transform.position.y);});
@@ -389,34 +341,10 @@
 		Walltilesvertical.Sort(comparisonFunctionLong);
 		comparisonFunctionLong = new Comparison<Snap>((Tile1,Tile2) => Tile1.transform.position.y.CompareTo(Tile2.transform.position.y));
 		Walltileshorizontal.Sort(comparisonFunctionLong);
-		int currentstep = 0;
-			// Walls are grouped by exact x equality; the a-- retry opens a new group at each new
-			// x.
-			for (int a = 0; a < Walltilesvertical.Count; a++){
-				if (currentstep >= Wallrowslongwall.Count){
-					Wallrowslongwall.Add(new List<Snap>());
-					Wallrowslongwall[currentstep].Add(Walltilesvertical[a]);
-				}
-				else if ((Walltilesvertical[a].transform.position.x) == (Wallrowslongwall[currentstep][0].transform.position.x) ){
-					Wallrowslongwall[currentstep].Add(Walltilesvertical[a]);
-				}
-				else {
-					currentstep ++;
-					a--;
-				}
-			}
-			currentstep = 0;
-			for (int a = 0; a < Walltileshorizontal.Count; a++){
-				if (currentstep >= Wallrowslongfloor.Count){
-					Wallrowslongfloor.Add(new List<Snap>());
-					Wallrowslongfloor[currentstep].Add(Walltileshorizontal[a]);
-				}else if ((Walltileshorizontal[a].transform.position.y) == (Wallrowslongfloor[currentstep][0].transform.position.y) ){
-					Wallrowslongfloor[currentstep].Add(Walltileshorizontal[a]);
-				}else {
-					currentstep ++;
-					a--;
-				}
-			}
+			// Walls are grouped by grid-rounded x and floors by grid-rounded y, so a tile a tiny
+			// float amount off its column or row still joins it.
+			GroupIntoLines(Walltilesvertical, Wallrowslongwall, true);
+			GroupIntoLines(Walltileshorizontal, Wallrowslongfloor, false);
 		int Firstsnapx = -1;
 			// With scale 1 and wall tiles at y 0, 1, 2, 5 in one column, tiles 0 to 2 join one
 			// run. The tile at y 5 is three cells away, so the first collider closes centred at y
@@ -516,6 +444,27 @@
 	}
 		
 	/// <summary>
+	/// Appends to lines one list per grid line, taking tiles already sorted along the same axis.
+	/// Each tile's x (alongx) or y is divided by Snap.scale and rounded to a whole cell, and a new
+	/// line opens whenever that cell changes. Rounding never reverses the sort order, so tiles of
+	/// one cell are always next to each other. With scale 0.5, x 1.26 and 1.5 both fall in cell 3.
+	/// </summary>
+	void GroupIntoLines(List<Snap> sortedtiles, List<List<Snap>> lines, bool alongx){
+		List<Snap> currentline = null;
+		int currentcell = 0;
+		for (int a = 0; a < sortedtiles.Count; a++){
+			float coordinate = alongx ? sortedtiles[a].transform.position.x : sortedtiles[a].transform.position.y;
+			int cell = Mathf.RoundToInt(coordinate / Snap.scale);
+			if (currentline == null || cell != currentcell){
+				currentline = new List<Snap>();
+				lines.Add(currentline);
+				currentcell = cell;
+			}
+			currentline.Add(sortedtiles[a]);
+		}
+	}
+
+	/// <summary>
 	/// Empty; all building happens once in Start.
 	/// </summary>
 	void FixedUpdate () {
